The HTML export settings hand back whatever text is stored for the export type, the frame rate and the script mode, even when it is not something this exporter offers. These stored values are shared with other exporters' settings, so a name that only makes sense elsewhere, or a damaged entry, can reach the HTML export as if the user had picked it. Such a value should read as the usual default here, while the stored entry stays untouched for whoever else uses it. Valid choices, and whole-number frame rates outside the list, must keep working.

The three options with a fixed list of names, ExportType, FrameRate and ExportScript, all read the same way today. The getter calls SoftwareSettings.GetString with a key and a default, and returns the result directly. The default only covers the case where nothing is stored. If something is stored, it comes back whatever it says, and the Choice list on the attribute has no influence on that path.

That would matter less if this class owned its keys, but it does not. The header says every key is also used by HTML5ExportSettings, and the comment in ExportScript adds JavaScriptExportSettings for HTMLExportScript. So the text under a key may have been written by a class with its own idea of the valid names. Whether the lists really differ today still has to be checked in those classes, but nothing here protects this exporter if they do, or if a settings entry is damaged or left over from a renamed choice.

Take a stored HTMLExportType of "ExportHTMLInline", a name I make up for illustration. At present ExportType returns "ExportHTMLInline". Code that compares against the three offered names matches none of them and probably drops into whichever branch comes last, and the settings form probably has no entry to select. With the new getter the same stored text reads as "ExportHTMLMedia", which is already what an empty store gives. A stored "ExportHTMLOnly" returns "ExportHTMLOnly" before and after.

The check belongs on the read side. Refusing unknown names in the setters would not help, because the values I worry about arrive through another class's setter or from the stored settings themselves. Nor do I want the getter to repair the store by writing the default back. The key is shared, so the name that is foreign here may be right for the other exporter, and merely looking at this class's options would then destroy someone else's setting. The setters therefore keep storing what they are given and clearing Saved as they do now. One consequence is that assigning an unknown name here and reading it back gives the default, which is exactly the outcome wanted.

The obvious place to get the valid names from is the Choice attribute, since it already lists them. Reading it back through reflection on each access would work, but it ties a plain property to the attribute's shape and to the property's own name in a string. I prefer small private arrays next to the defaults. The cost is that a new Choice entry must also be put in the matching array, and forgetting that would make the new choice read as the default. That is easy to miss, so the comment above the arrays says it plainly.

The Choice entries carry a leading ~ while the defaults do not, so the bare name is almost certainly the stored form. I do not want to rest every user's settings on that inference, though. The lookup accepts a name with or without the ~ and returns the stored text exactly as it was, so any offered choice that reads correctly today reads the same afterwards in either form.

FrameRate needs different treatment, because its list mixes two names with numbers. Holding it strictly to the list would turn a stored "30" or "60" into "DynamicFrameRate", although both are sensible rates that the getter passes through today. So a whole number above zero is accepted as it stands, and only the remaining text is compared with DynamicFrameRate and MaxFrameRate. The numbers in the Choice list all pass the numeric test, so they need no array entry of their own.

The edges follow from that rule. A stored "30" returns "30" under the present lines and the new ones. A stored "0", "-12", "fast" or empty string is returned verbatim now and becomes "DynamicFrameRate". A fractional rate such as "23.976" also falls back, which is a visible difference for anyone who put one in the store by hand; every number on the list is whole, so I accept that. A number too large for an int fails to parse and falls back as well.

Each default now appears twice in its getter, once for the missing entry and once for the unknown name. Two separate literals could drift apart, so I give the three defaults constants and use them in both positions. Their text is the same as the literals used now, as are the keys, so an untouched installation sees no difference. The attributes, including the Requires entry on ExportScript, stay as they are.

Callers need no change, since the properties keep their names, types and setters. The Export form creates an HTMLExportSettings and reads PlayAfterExport from it, and that option is a boolean with no list of names to check, so it is outside this work.

A test should store an unknown name under each of the three keys and expect the matching default, then read the key directly and expect the unknown name still to be there. It should also run every Choice entry through its property without the ~ and expect it back unchanged, which catches an array that has fallen behind its list. For FrameRate I would add "60" as accepted, and "0", "-12" and an empty string as falling back. Reading any of these should leave Saved alone.

@@ -2,6 +2,8 @@
  * Holds the HTML exporter's options as properties over SoftwareSettings, with every setter
  * clearing Saved. Every key here is also used by HTML5ExportSettings, so both classes read and
  * write the same stored values. JavaScriptExportSettings shares the HTMLExportScript key as well.
+ * Because the keys are shared, a stored choice may be one that this class does not offer. Such a
+ * value reads as the default here, and the stored text is left alone for the other classes.
  * The class does not implement IExportStartEnd, so SetMovie leaves these values unchanged.
  */
 using System.Text;
@@ -10,11 +12,26 @@
 
 namespace JalveVel.Exporters.Settings {
 	internal class HTMLExportSettings : ExportSettings {
+		private const string DefaultExportType = "ExportHTMLMedia";
+		private const string DefaultFrameRate = "DynamicFrameRate";
+		private const string DefaultExportScript = "ExportHTMLEmbed";
+
+		// The names in the Choice lists below, without their ~. A name added to a Choice list has to
+		// be added here as well, or it reads back as the default.
+		private static readonly string[] ExportTypeNames = new string[]{"ExportHTMLMedia", "ExportHTMLOnly", "ExportClean"};
+		private static readonly string[] ExportScriptNames = new string[]{"ExportHTMLEmbed", "ExportHTMLExternalCompressed", "ExportHTMLExternal"};
+
+		// Only the named rates. The numbers in the Choice list are covered by IsFixedFrameRate.
+		private static readonly string[] FrameRateNames = new string[]{"DynamicFrameRate", "MaxFrameRate"};
+
 		[Editable(Help="~ExportTypeHelp", Choice=new string[]{"~ExportHTMLMedia", "~ExportHTMLOnly", "~ExportClean"})]
 		public string ExportType {
-			// Falls back to ExportHTMLMedia when nothing is stored, which is the first Choice
-			// entry without its ~.
-			get { return SoftwareSettings.GetString("HTMLExportType", "ExportHTMLMedia"); }
+			// Falls back to ExportHTMLMedia, the first Choice entry without its ~, when nothing is
+			// stored or when the stored name is not one of the Choice entries.
+			get {
+				string stored = SoftwareSettings.GetString("HTMLExportType", DefaultExportType);
+				return OfferedOrDefault(stored, ExportTypeNames, DefaultExportType);
+			}
 			set {
 				SoftwareSettings.SetString("HTMLExportType", value);
 				Saved = false;
@@ -23,7 +40,15 @@
 
 		[Editable(Help="~FrameRateHelp", Choice=new string[]{"~DynamicFrameRate", "12", "18", "24", "36", "48", "~MaxFrameRate"})]
 		public string FrameRate {
-			get { return SoftwareSettings.GetString("HTMLFrameRate", "DynamicFrameRate"); }
+			// Whole numbers that are not in the Choice list are still usable rates, so they are
+			// returned as stored. Any other unknown text reads as DynamicFrameRate.
+			get {
+				string stored = SoftwareSettings.GetString("HTMLFrameRate", DefaultFrameRate);
+				if (IsFixedFrameRate(stored)) {
+					return stored;
+				}
+				return OfferedOrDefault(stored, FrameRateNames, DefaultFrameRate);
+			}
 			set {
 				SoftwareSettings.SetString("HTMLFrameRate", value);
 				Saved = false;
@@ -52,8 +77,12 @@
 		[Editable(Requires=new string[]{"IsPro"}, Help="~ExportHTMLScriptHelp", Choice=new string[]{"~ExportHTMLEmbed", "~ExportHTMLExternalCompressed", "~ExportHTMLExternal"})]
 		public string ExportScript {
 			// This key is shared with HTML5ExportSettings and JavaScriptExportSettings, so
-			// changing it here changes it for both.
-			get { return SoftwareSettings.GetString("HTMLExportScript", "ExportHTMLEmbed"); }
+			// changing it here changes it for both. A name stored by either of them that is not
+			// offered here reads as ExportHTMLEmbed.
+			get {
+				string stored = SoftwareSettings.GetString("HTMLExportScript", DefaultExportScript);
+				return OfferedOrDefault(stored, ExportScriptNames, DefaultExportScript);
+			}
 			set {
 				SoftwareSettings.SetString("HTMLExportScript", value);
 				Saved = false;
@@ -96,5 +125,26 @@
 				Saved = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the stored text unchanged if it is one of the offered names, with or without the
+		/// ~ of the Choice lists, and the default name otherwise. Never writes to SoftwareSettings.
+		/// </summary>
+		private static string OfferedOrDefault(string stored, string[] offered, string defaultName) {
+			foreach (string name in offered) {
+				if (stored == name || stored == "~" + name) {
+					return stored;
+				}
+			}
+			return defaultName;
+		}
+
+		/// <summary>
+		/// True for a whole number of frames per second above zero.
+		/// </summary>
+		private static bool IsFixedFrameRate(string stored) {
+			int rate;
+			return int.TryParse(stored, out rate) && rate > 0;
+		}
 	}
 }
